Every scene that uses the product carrier scan gets gold, wood and stone carriers alike, with no way to leave a type out. Some scenes should not show a carrier for a particular resource. Today such a type also takes up the pass's only entry spawn ahead of the types that should appear. I want an inspector setting per type that turns its carrier off. The default must stay as it is, with all three on.

Right now the scan decides only on `produce.needNotify ()`. For each entry whose check passes, it looks at `Produce_type` and either plays the entry carrier with `OnEnter` and ends the pass with `return`, or respawns a missing carrier with `OnArrive`. Nothing on the component limits which types take part. Every instance therefore spawns all three carriers, and a type nobody wants still uses up the single entry spawn of a pass.

The cleanest point to filter is the `needNotify` condition. Every per-type branch sits inside it, so one extra check there keeps a switched-off type out of the entry spawn, the early `return` and the `OnArrive` respawn alike. I considered adding the check inside each of the three branches. That would repeat the same guard three times next to the static flags and make it easy to miss one. I'll add three public bools, `goldCarrier`, `woodCarrier` and `stoneCarrier`, all defaulting to true, plus a small private helper that maps a `resource_type` to its switch. Unknown types return true so anything else in the list behaves as before. Plain bools fit how Unity shows settings in the inspector, and they sit next to `updateFrequency`, which is already tuned there. The header comment gets one more sentence so it still describes the scan.

Here is an example. Say the cars list holds a stone producer and then a gold producer, both needing notification, with all flags false. Today the first pass spawns "CarForwardStone" with `OnEnter` and returns. The next pass finds the stone flag set and the reference present, so it spawns "CarForwardGold" with `OnEnter`. With `stoneCarrier` off, the first pass skips the stone entry and spawns the gold carrier straight away. `bCreateCarStone` stays false and no stone carrier ever appears. With all three switches left at true, the condition reduces to the old one and every pass spawns exactly what it does today.

There are some edge cases. The switches are per instance but the flags are static. Two scan components with different settings can still share a flag that only one of them set. That matches how the flags already behave, and `Reset` still clears them the same way. If a type is switched off after its carrier is already out, the scan simply stops touching it: it neither removes the carrier nor respawns it if the reference goes null. If the type is switched on again while its flag is still false, it gets the normal `OnEnter` entry. `Reset` keeps its signature, so the game's call to `ProductCarriers.Reset ()` is unaffected.

A test should pin down three things. With defaults, one entry spawn still happens per pass, in list order. With one type off, that type's pool key is never spawned and its flag stays false. The next enabled type gets its `OnEnter` in the same pass the disabled one would have used.

@@ -4,7 +4,7 @@
  * entry whose type flag is still false spawns that carrier from the pool with OnEnter and ends the
  * pass. On later passes, a null carrier reference for a flagged type is respawned straight into
  * its arrived state. The per-type flags are static, so all instances share them until Reset clears
- * them.
+ * them. Types whose carrier switch is off in the inspector are skipped by the scan entirely.
  */
 using UnityEngine;
 
@@ -17,6 +17,25 @@
 	private Transform stone;
 	protected float mNextUpdate = 0;
 	public float updateFrequency = 2.5f;
+	// Per-type switches for scenes that should not show a given carrier. A switched-off type is
+	// skipped by the scan, so it neither spawns a carrier nor uses up the pass's single entry.
+	public bool goldCarrier = true;
+	public bool woodCarrier = true;
+	public bool stoneCarrier = true;
+
+	private bool IsCarrierEnabled(resource_type type)
+	{
+		if (type == resource_type.GOLD) {
+			return goldCarrier;
+		}
+		if (type == resource_type.WOOD) {
+			return woodCarrier;
+		}
+		if (type == resource_type.STONE) {
+			return stoneCarrier;
+		}
+		return true;
+	}
     
     private void FixedUpdate()
     {
@@ -40,7 +59,7 @@
 
 		for (int i = 0; i < DataManager.Instance().cars.Count; ++i) {
 			ProduceInfo produce = DataManager.Instance().cars[i];
-			if (produce.needNotify ()) {
+			if (produce.needNotify () && IsCarrierEnabled (produce.Produce_type)) {
 
 				if (produce.Produce_type == resource_type.GOLD) {
 					if(!bCreateCarGold)
